Lives never come back on their own. Each loss lowers the saved count and nothing raises it again, short of whatever the ad flow grants. A player who runs out is stuck, even after leaving the game closed for hours.

Lost lives should return one at a time after a configurable number of minutes. This should happen while the game is running and also across restarts, never going above the maximum. The menu also needs a way to ask how long until the next life, so it can show a countdown.

Today the lives count in `SaveInfo` only ever goes down. Awake reads "Lives" with `maxLives` as the first-run default. `UseLives` decrements it and writes it straight back. Nothing else in the class raises it. The ad manager writes `info.lives` to the same key, so watching an ad is probably the only refill path. A regeneration timer is the usual answer here, and it belongs in this class, since this class already owns the lives field and its stored key.

The timer has to outlive the process, so it needs a stored timestamp. PlayerPrefs only has int, float and string. Seconds in an int would work until 2038. Float seconds lose precision long before that. I will store `DateTime.UtcNow.Ticks` as a string under a new "Life Timer" key and parse it back with `long.TryParse`. UTC keeps time-zone and daylight-saving changes from moving the clock.

The clock logic lives in one public `RegenerateLives` method, which works out how many whole intervals have passed since `lastLifeTick`. If the lives are already at `maxLives`, or the interval is zero or negative, it does nothing. A non-positive `lifeRegenMinutes` is therefore the way to switch the feature off. I compute the interval in ticks first and test that value rather than the minutes. A vanishingly small positive minute count would round to zero ticks and then divide by zero.

When lives are granted, I advance `lastLifeTick` by exactly `gained * interval` rather than setting it to now. Partial progress toward the next life is kept that way. For example, with 30 minutes per life, lives at 7 and the clock 75 minutes old: the present code leaves lives at 7 forever. The new code grants 2, sets lives to 9 and moves the clock forward 60 minutes, so the next life is 15 minutes away. If the gain would reach or pass the cap, lives are set to `maxLives` and the clock is left alone. With 9 lives and five hours gone, lives become 10 and nothing overflows. I keep `gained` as a long and compare it against `maxLives - lives` before narrowing, so a very old clock cannot overflow the int cast.

The clock starts when the player leaves full strength. Before decrementing, `UseLives` first credits anything already due, then checks whether lives are at or above `maxLives`. Only in that case does it reset the clock to now. A life lost while already below full joins the queue behind the running clock. That is the behaviour players expect from this kind of system. It also means a refill from an ad that lands below full does not disturb the timer. A refill to full just stops regeneration until the next loss.

Loading needs care for existing installs. Someone may already have fewer than `maxLives` saved and no "Life Timer" key. If a missing key parsed as 0 ticks, the elapsed time would be enormous and they would refill instantly on first launch. So when `TryParse` fails, which covers the empty string `GetString` returns for a missing key, I start the clock at the current time and save it. Then I call `RegenerateLives` right after lives are read, so time spent with the game closed is credited at start-up.

A clock that moves backwards is the other edge. Elapsed time would then be negative, and regeneration would stall until real time passed the stored value again. I treat a negative elapsed time as a fresh start: the clock resets to now and no lives are granted. That is slightly generous to nobody and never grants anything.

To keep lives ticking during a long session, the object gets an `Update` that calls `RegenerateLives`. Awake passes the component to `DontDestroyOnLoad`, so it survives scene changes and `Update` keeps running in menus and levels alike. The per-frame cost is one clock read and a comparison. PlayerPrefs is only touched when a life is actually granted or the clock is reset. I considered regenerating only in Awake and `UseLives`, but then a player staring at the out-of-lives screen would never see a life arrive.

For the menu I add `SecondsUntilNextLife`. It returns 0 when lives are full or regeneration is off. Otherwise it returns the remaining time until `lastLifeTick + interval`, clamped at zero for the frame or two before `Update` credits the life. A small private `SaveLifeTimer` writes the tick string so every write of the key goes through one place. I qualify `System.DateTime` and `System.TimeSpan` instead of adding a `using System` line. That keeps the imports unchanged and avoids any name clashes with UnityEngine types. The header comment gains a sentence about regeneration and its separate key, so it still describes the class accurately. Existing keys and their meanings stay as they are.

Tests should fix the following behaviour:
- Losing a life from full starts the clock, and losing another does not reset it.
- 75 minutes at 30 per life from 7 lives yields 9 lives with 15 minutes remaining.
- A huge gap caps at `maxLives`.
- A missing or garbage timer string does not refill immediately.
- A clock in the future grants nothing and resets.
- `lifeRegenMinutes` of 0 leaves lives untouched.
- `SecondsUntilNextLife` is 0 at full lives.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in one object that survives scene loads and mirrors it to
  * PlayerPrefs. Awake loads level, lives, stars, prisms, selections and unlock flags. The unlock,
  * currency, lives and Finished methods change a field and write the same value back under a fixed
- * key, so fields and stored prefs stay in step.
+ * key, so fields and stored prefs stay in step. Lost lives also return one at a time every
+ * lifeRegenMinutes, timed from a UTC clock stored under its own key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,9 @@
 
     public int maxLevel = 50;
     public int maxLives = 10;
+    // Minutes for one lost life to come back; zero or less turns regeneration off.
+    public float lifeRegenMinutes = 30f;
+    private long lastLifeTick;
     public int characterLength = 10;
     public int trailLength = 10;
 
@@ -50,6 +54,14 @@
         // and trail.
         currentLevel = PlayerPrefs.GetInt("Current Level", 1);
         lives = PlayerPrefs.GetInt("Lives", maxLives);
+        // The regeneration clock is stored as UTC ticks in a string, since PlayerPrefs has no long
+        // type. A missing or unreadable value starts the clock now instead of refilling at once.
+        if (!long.TryParse(PlayerPrefs.GetString("Life Timer"), out lastLifeTick))
+        {
+            lastLifeTick = System.DateTime.UtcNow.Ticks;
+            SaveLifeTimer();
+        }
+        RegenerateLives();
         totalStars = PlayerPrefs.GetInt("Total Stars", 0);
         bankedPrisms = PlayerPrefs.GetInt("Prisms", 0);
         selectedCharacter = PlayerPrefs.GetInt("Selected Character", 0);
@@ -86,6 +98,12 @@
 
     }
 
+    void Update()
+    {
+        // Keeps lives coming back while the game is open, not only at start-up.
+        RegenerateLives();
+    }
+
     /// <summary>
     /// Unlocks with no prism charge; an index outside 0 to Length-1 matches no loop step and
     /// changes nothing.
@@ -166,9 +184,78 @@
 
     public void UseLives()
     {
+        // Credit any lives already due first, so a life lost at full strength starts a fresh
+        // clock and one lost below it leaves the running clock alone.
+        RegenerateLives();
+        if (lives >= maxLives)
+        {
+            lastLifeTick = System.DateTime.UtcNow.Ticks;
+            SaveLifeTimer();
+        }
+
         lives--;
 
         PlayerPrefs.SetInt("Lives", lives);
+    }
+
+    public void RegenerateLives()
+    {
+        long interval = (long)(lifeRegenMinutes * System.TimeSpan.TicksPerMinute);
+        if (lives >= maxLives || interval <= 0)
+        {
+            return;
+        }
+
+        long now = System.DateTime.UtcNow.Ticks;
+        long elapsed = now - lastLifeTick;
+
+        // A clock set backwards would otherwise stall regeneration until it caught up again.
+        if (elapsed < 0)
+        {
+            lastLifeTick = now;
+            SaveLifeTimer();
+            return;
+        }
+
+        long gained = elapsed / interval;
+        if (gained <= 0)
+        {
+            return;
+        }
+
+        if (gained >= maxLives - lives)
+        {
+            lives = maxLives;
+        }
+        else
+        {
+            lives += (int)gained;
+            // Leftover time counts toward the next life.
+            lastLifeTick += gained * interval;
+            SaveLifeTimer();
+        }
+
+        PlayerPrefs.SetInt("Lives", lives);
+    }
+
+    /// <summary>
+    /// Seconds until the next life returns, or 0 when lives are full or regeneration is off.
+    /// </summary>
+    public float SecondsUntilNextLife()
+    {
+        long interval = (long)(lifeRegenMinutes * System.TimeSpan.TicksPerMinute);
+        if (lives >= maxLives || interval <= 0)
+        {
+            return 0f;
+        }
+
+        long remaining = lastLifeTick + interval - System.DateTime.UtcNow.Ticks;
+        return Mathf.Max(0f, remaining / (float)System.TimeSpan.TicksPerSecond);
+    }
+
+    void SaveLifeTimer()
+    {
+        PlayerPrefs.SetString("Life Timer", lastLifeTick.ToString());
     }
 
     public void Finished(int stars, int prisms, int maxPrisms, float time, float maxTime)
